The card job tests meet a card that does not answer only in the open-screen dialog, and there they stop at the timeout text. Whether a dialog is usable afterwards is never checked: one that stayed locked, or whose next job failed, would pass. In practice a user sees the timeout, restores the card's power and presses the button again in the same window. Cover that for configuration, IP settings, open and close screen, clock, brightness, both period dialogs, product inquiry, firmware and program sending. The second attempt must demonstrably reach the card. Keep every existing check.

The test for a missing card sets Fault to "silent", opens FormOpenScreen and waits until the result cell reads TimeOut. Then it ends. That proves the dialog notices the silence, but says nothing about the moment after it, when a real user has plugged the card back in and presses the button again.

That moment is where a dialog with background work tends to go wrong. It locks itself or its buttons while a job runs, and the path that unlocks them after an answer is not necessarily the path taken after a timeout. A link left half open, or a state flag not cleared, would also show up only on the second try. Nothing around the present timeout test would notice any of this.

So what I want is one scenario repeated over the dialogs: the card is silent, the job gives up, the card answers again, and the same open dialog finishes the job. Keeping the dialog open is essential. Opening a second one would build a new form and hide exactly the leftover state I am after.

To bring the card back I have two choices: reset Fault on the existing Card, or put a new Card in the simulator. The constructor already does the second, and its comment says a fresh Card drops faults along with config, power state and transfers. The send test does the same halfway through. I follow that, because it relies on no assumption about which Fault value means healthy, and because the second attempt then meets a card on which the first cannot have left a trace.

That construction would now be needed in many places, so it moves into a FreshCard method which the constructor and the mismatched-screen case call as well. It also empties cardLog. I cannot tell from these lines whether a silent card still logs what it receives, and I do not want the command lists to depend on it. With the log cleared at the swap, CardCommands describes the answering card only. In the constructor the log is empty anyway, and the mismatched-screen case compares messages and LastTransfer, not commands.

The dialogs with a result column share a helper, TimeOutThenOk. It waits for TimeOut in column 4, waits for the send button to be enabled, swaps the card, sends and waits for Ok. The wait on the button matters because the cell's text may appear slightly before the dialog is ready for another job. The helper finds that button as a plain Control, since only its Enabled state counts there. The name buttonXSend in the clock and brightness dialogs I infer from their handler buttonXSend_Click, so it is probable and still has to be checked by running them.

For the open dialog the present lines give TimeOut and the test is over. Under the new lines the same TimeOut is followed by a fresh card whose ScreenOn is set to false, then a press of the send button, then Ok, and finally ScreenOn must be true. The close dialog mirrors this with ScreenOn starting at true and ending at false. Setting the opposite state after the swap is what makes the final check mean something.

Clock and brightness start their first job by an explicit click, so those steps click once for the silent card and let the helper click again. The clock keeps the fixed date in 2030, and the offset of the fresh card must match it within five seconds. Brightness uses level 10 and expects exactly one 0x09 on the card that answers, which also catches a dialog that queues the failed command and sends it twice.

The other dialogs have no such column, so they wait for the form or a button to be enabled again. A dialog that stays locked after the timeout makes that wait run out and fails the test, and that failure is the message I want. For each of them a second check has to show that the data really travelled, because being enabled alone is not evidence of success.

That is why I spoil the visible value before each repeated read. In the configuration dialog the fresh card's bytes 2 and 3 are 0 and 1, so its width is 0 + 1×256 = 256, while the box is set to 64 before reading; only the card can turn 64 into 256. I pick 256 and not some new number because the neighbouring configuration test leaves that width in the project's screen, and a different one could probably disturb tests that send to a card of matching size. The inquiry dialog's card number box is emptied in the same way before it must show SIM00001.

The IP dialog is more interesting on the write side. It first reads from an answering card, so all its fields are filled, then the card falls silent and a new description is written in vain. After the swap the write is repeated without typing anything again. The description must be in the card's Ethernet block and the log must hold just 0x30. This also pins down that a failed write does not throw away what the user entered. The two period dialogs get the same treatment, and the brightness one is read back as well, with its level reset to 0 first so that 9 has to come from the card.

Firmware is the dialog where a failed start would hurt most. With 3000 bytes there are 12 packages of 256 bytes, 3072 in all, so 72 bytes of 0xFF follow the file. The second update must begin from the start: 0x00, 0x22, twelve times 0x23, and the full padded image in LastTransfer. An update that tried to resume at some package would break the list.

Sending programs runs as the dialog opens, so the first attempt needs no click and the second presses its send button. I do not assert the wording of the failed attempt, because a timeout may not be reported like a size mismatch. What I require is that the success message appears exactly once across both attempts, and that the transfer equals what the screen generates. A silent card reported as success would make it two.

The cost is running time, since every one of these tests sits through a real timeout. I accept that, because shortening it would mean changing the program and not the tests. I leave the Wi-Fi jobs out: they go through a connecting window over TCP, where silence probably looks different and deserves its own cases. The existing checks all stay, including the timeout one, which is now the first half of its test.

@@ -5,7 +5,8 @@
  * registers a handler for the dialog and calls Form1's click handler on the UI thread. Go then
  * runs the scripted steps asynchronously while the dialog is modal and closes it afterwards.
  * Failures inside the steps are parked in static fields and rethrown by Job, and CardCommands
- * reads the log afterwards to compare the command sequence.
+ * reads the log afterwards to compare the command sequence. Most dialogs also run a job against a
+ * silent card first and repeat it, still open, against a fresh card that answers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,8 @@
 
         public CardJobTests()
         {
-            // A fresh Card drops the config, faults, power state and transfers left by earlier
-            // tests; the synchronized writer lets the log be written and read from different
-            // threads.
-            Sim.Card = new Card(1, UdpPort, ServerPort) { Log = TextWriter.Synchronized(cardLog) };
+            // Nothing that earlier tests did to the card reaches this one.
+            FreshCard();
             // The program's texts as Form1 sets them at start (other test classes replace this static).
             LEDTools.Tools.GetMsgFunc = MultiLanguage.GetString;
             // Run executes on the UI thread and returns the lambda's value, here the screen that
@@ -91,7 +90,32 @@
             });
         }
 
-        /// <summary>Commands the card took, in order, e.g. "0x07".</summary>
+        /// <summary>Puts a new card that answers into the simulator and empties the log.</summary>
+        void FreshCard()
+        {
+            // What the card before took must not show up in CardCommands.
+            cardLog.GetStringBuilder().Clear();
+            // A fresh Card drops the config, faults, power state and transfers of the one before;
+            // the synchronized writer lets the log be written and read from different threads.
+            Sim.Card = new Card(1, UdpPort, ServerPort) { Log = TextWriter.Synchronized(cardLog) };
+        }
+
+        /// <summary>
+        /// For the dialogs with a result column: waits until the job on the silent card has timed
+        /// out, then puts a fresh card in its place and sends again from the same dialog.
+        /// </summary>
+        async Task TimeOutThenOk(Form d, Action send)
+        {
+            await Until(() => Cell(d, 4) == Msg("TimeOut"));
+            // The text may show a little before the dialog is ready for the next job.
+            await Until(() => Ctl<Control>(d, "buttonXSend").Enabled);
+            FreshCard();
+            send();
+            // The first job ended in TimeOut, so Ok can only come from the second one.
+            await Until(() => Cell(d, 4) == Msg("Ok"));
+        }
+
+        /// <summary>Commands taken since the last FreshCard, in order, e.g. "0x07".</summary>
         List<string> CardCommands()
         {
             // Keeps only the lines that start with "in cmd=" and takes the four characters after
@@ -275,6 +299,32 @@
         }
 
         [Fact]
+        public void ConfigurationIsReadOnceASilentCardAnswersAgain()
+        {
+            Sim.Card.Fault = "silent";
+            Job<FormConfiguration>("ConfigClick", async d =>
+            {
+                var width = Ctl<NumericUpDown>(d, "numericUpDownScreenWidth");
+                Ctl<RadioButton>(d, "radioButtonEthernet").Checked = true;
+                Ctl<RadioButton>(d, "radioButtonFixedIP").Checked = true;
+                Click(d, "CommuncationReadClick");
+                // A dialog that stays disabled after the timeout fails here.
+                await Until(() => d.Enabled);
+
+                FreshCard();
+                // 0 + 1×256 = 256, the width the test above leaves in the project's screen.
+                Sim.Card.Config[2] = 0;
+                Sim.Card.Config[3] = 1;
+                // With 64 in the box, 256 can only come from the card.
+                width.Value = 64;
+                Click(d, "CommuncationReadClick");
+                await Until(() => d.Enabled);
+                Assert.Equal(256, width.Value);
+            }, "168");
+            Assert.Equal(new[] { "0x00", "0x0D", "0x04", "0x15" }, CardCommands());
+        }
+
+        [Fact]
         public void BroadcastConfigurationAddsAScreenAndAWrongPasswordOpensNothing()
         {
             Job<FormConfiguration>("ConfigClick", async d =>
@@ -360,6 +410,28 @@
             Assert.Equal(new[] { "0x31", "0x30" }, CardCommands());
             // The new description appears as ASCII text in the card's Ethernet block.
             Assert.Contains("TESTNET_00000002", System.Text.Encoding.ASCII.GetString(Sim.Card.Ethernet));
+        }
+
+        [Fact]
+        public void IpConfigurationIsWrittenOnceASilentCardAnswersAgain()
+        {
+            Job<FormIPSetting>("IPClick", async d =>
+            {
+                // The first read is answered, so every field is filled before the card falls silent.
+                Click(d, "ReadClick");
+                await Until(() => Ctl<Button>(d, "buttonWrite").Enabled);
+                Ctl<TextBox>(d, "textBoxDescription").Text = "TESTNET_00000003";
+                Sim.Card.Fault = "silent";
+                Click(d, "WriteClick");
+                await Until(() => Ctl<Button>(d, "buttonWrite").Enabled);
+
+                // Nothing is typed again: the failed write must keep what the user entered.
+                FreshCard();
+                Click(d, "WriteClick");
+                await Until(() => Ctl<Button>(d, "buttonWrite").Enabled);
+            }, "168");
+            Assert.Equal(new[] { "0x30" }, CardCommands());
+            Assert.Contains("TESTNET_00000003", System.Text.Encoding.ASCII.GetString(Sim.Card.Ethernet));
         }
 
         [Fact]
@@ -441,9 +513,53 @@
         public void NoCardAnsweringEndsInTheTimeoutMessage()
         {
             // A silent card never replies, so the open job ends with the TimeOut text in its
-            // result column.
+            // result column; the same dialog then opens the screen of a card that answers.
             Sim.Card.Fault = "silent";
-            Job<FormOpenScreen>("OpenScreenClick", d => Until(() => Cell(d, 4) == Msg("TimeOut")));
+            Job<FormOpenScreen>("OpenScreenClick", d => TimeOutThenOk(d, () =>
+            {
+                Sim.Card.ScreenOn = false;
+                Ctl<Button>(d, "buttonXSend").PerformClick();
+            }));
+            Assert.True(Sim.Card.ScreenOn);
+        }
+
+        [Fact]
+        public void CloseScreenWorksOnceASilentCardAnswersAgain()
+        {
+            Sim.Card.Fault = "silent";
+            Job<FormCloseScreen>("CloseScreenClick", d => TimeOutThenOk(d, () =>
+            {
+                Sim.Card.ScreenOn = true;
+                Ctl<Button>(d, "buttonXSend").PerformClick();
+            }));
+            Assert.False(Sim.Card.ScreenOn);
+        }
+
+        [Fact]
+        public void ClockAndBrightnessAreSetOnceASilentCardAnswersAgain()
+        {
+            var time = new DateTime(2030, 5, 6, 7, 8, 9);
+            Sim.Card.Fault = "silent";
+            Job<FormVerifyTime>("VerifyTimeClick", async d =>
+            {
+                Ctl<CheckBox>(d, "checkBoxSystemTime").Checked = false;
+                Ctl<DateTimePicker>(d, "dateTimePicker1").Value = time;
+                Click(d, "buttonXSend_Click");
+                await TimeOutThenOk(d, () => Click(d, "buttonXSend_Click"));
+            });
+            Assert.InRange((DateTime.Now + Sim.Card.ClockOffset - time).TotalSeconds, 0, 5);
+
+            Sim.Card.Fault = "silent";
+            Job<FormAdjustBrightness>("AdjustBrightnessClick", async d =>
+            {
+                Ctl<ComboBox>(d, "comboBox1").SelectedIndex = 10;
+                Ctl<CheckBox>(d, "checkBoxXSelectall").Checked = true;
+                Click(d, "buttonXSend_Click");
+                await TimeOutThenOk(d, () => Click(d, "buttonXSend_Click"));
+            });
+            // The failed command is not sent a second time along with the new one.
+            Assert.Equal(new[] { "0x09" }, CardCommands());
+            Assert.Equal(10, Sim.Card.Brightness);
         }
 
         [Fact]
@@ -470,6 +586,25 @@
         }
 
         [Fact]
+        public void PowerPeriodsAreWrittenOnceASilentCardAnswersAgain()
+        {
+            Sim.Card.Fault = "silent";
+            Job<FormPowerPeriod>("PeriodPowerClick", async d =>
+            {
+                Ctl<CheckBox>(d, "checkBox1").Checked = true;
+                Ctl<DateTimePicker>(d, "dateTimePickerPowerOn1").Value = DateTime.Today.AddHours(8);
+                Ctl<DateTimePicker>(d, "dateTimePickerPowerOff1").Value = DateTime.Today.AddHours(20);
+                Click(d, "WriteClick");
+                await Until(() => Ctl<Button>(d, "buttonXConfigCard").Enabled);
+                FreshCard();
+                Click(d, "WriteClick");
+                await Until(() => Ctl<Button>(d, "buttonXConfigCard").Enabled);
+            });
+            Assert.Equal(new[] { "0x0F" }, CardCommands());
+            Assert.Equal(1, Sim.Card.PowerPeriods[0]);
+        }
+
+        [Fact]
         public void BrightnessPeriodsAreWrittenAndReadBack()
         {
             Job<FormPeriodBrightness>("PeriodBrightnessClick", async d =>
@@ -491,6 +626,30 @@
         }
 
         [Fact]
+        public void BrightnessPeriodsAreWrittenOnceASilentCardAnswersAgain()
+        {
+            Sim.Card.Fault = "silent";
+            Job<FormPeriodBrightness>("PeriodBrightnessClick", async d =>
+            {
+                var level = Ctl<ComboBox>(d, "comboBoxExSeg2BrightnessLv");
+                Ctl<CheckBox>(d, "checkBoxEnable2").Checked = true;
+                Ctl<DateTimePicker>(d, "dateTimePickerBrightBegin2").Value = DateTime.Today.AddHours(18);
+                level.SelectedIndex = 9;
+                Click(d, "WriteClick");
+                await Until(() => Ctl<Button>(d, "buttonXConfigCard").Enabled);
+                FreshCard();
+                Click(d, "WriteClick");
+                await Until(() => Ctl<Button>(d, "buttonXConfigCard").Enabled);
+                // The read-back shows that the second write arrived.
+                level.SelectedIndex = 0;
+                Click(d, "ReadClick");
+                await Until(() => Ctl<Button>(d, "buttonXConfigCard").Enabled);
+                Assert.Equal(9, level.SelectedIndex);
+            });
+            Assert.Equal(new[] { "0x10", "0x1B" }, CardCommands());
+        }
+
+        [Fact]
         public void InquiryProductShowsTheCardInfoAndProductEditNeedsItsPassword()
         {
             Job<FormInquiryProduct>("CheckHardwareInfoClick", async d =>
@@ -509,6 +668,22 @@
             Password("168");
             ProgramFixture.Run(f => ProgramFixture.Call("ProductClick", null, EventArgs.Empty));
             Assert.Single(ProgramFixture.LastMessages);
+        }
+
+        [Fact]
+        public void InquiryProductShowsTheCardInfoOnceASilentCardAnswersAgain()
+        {
+            Sim.Card.Fault = "silent";
+            Job<FormInquiryProduct>("CheckHardwareInfoClick", async d =>
+            {
+                // The read made as the dialog opens is the one that times out.
+                await Until(() => Ctl<Button>(d, "buttonRead").Enabled);
+                FreshCard();
+                Ctl<TextBox>(d, "textBoxCardNo").Text = "";
+                Ctl<Button>(d, "buttonRead").PerformClick();
+                await Until(() => Ctl<TextBox>(d, "textBoxCardNo").Text == "SIM00001");
+            });
+            Assert.Equal(new[] { "0x0D" }, CardCommands());
         }
 
         [Fact]
@@ -537,6 +712,31 @@
         }
 
         [Fact]
+        public void FirmwareUpdateStartsOverOnceASilentCardAnswersAgain()
+        {
+            string bin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bin");
+            var firmware = new byte[3000];
+            new Random(3).NextBytes(firmware);
+            File.WriteAllBytes(bin, firmware);
+            Sim.Card.Fault = "silent";
+            Job<FormFirmwareUpdate>("UpdateCardClick", async d =>
+            {
+                FileDialogAnswer(bin);
+                Click(d, "buttonXOpen_Click");
+                Click(d, "buttonXUpdate_Click");
+                await Until(() => Ctl<Button>(d, "buttonXUpdate").Enabled);
+                // The file stays chosen; only the update is asked for again.
+                FreshCard();
+                Click(d, "buttonXUpdate_Click");
+                await Until(() => Ctl<Button>(d, "buttonXUpdate").Enabled);
+            });
+            File.Delete(bin);
+            // The whole update runs again from the card check, not from some later package.
+            Assert.Equal(new[] { "0x00", "0x22" }.Concat(Enumerable.Repeat("0x23", 12)), CardCommands());
+            Assert.Equal(firmware.Concat(Enumerable.Repeat((byte)0xFF, 72)), Sim.Card.LastTransfer);
+        }
+
+        [Fact]
         public void SendPutsTheProgramsOnTheCardAndAMismatchedScreenIsRefused()
         {
             var messages = Job<FormSend>("SendClick", d => Until(() => Ctl<Button>(d, "buttonXSend").Enabled));
@@ -547,12 +747,29 @@
 
             // A fresh card whose configured width is 128 no longer matches the project screen, so
             // the send is refused before any transfer.
-            Sim.Card = new Card(1, UdpPort, ServerPort) { Log = TextWriter.Synchronized(cardLog) };
+            FreshCard();
             Sim.Card.Config[2] = 128;
             Sim.Card.Config[3] = 0;
             messages = Job<FormSend>("SendClick", d => Until(() => Ctl<Button>(d, "buttonXSend").Enabled));
             Assert.Contains(Msg("SendFinished") + " : " + Msg("Fail"), messages);
             Assert.Null(Sim.Card.LastTransfer);
+        }
+
+        [Fact]
+        public void SendSucceedsOnceASilentCardAnswersAgain()
+        {
+            Sim.Card.Fault = "silent";
+            var messages = Job<FormSend>("SendClick", async d =>
+            {
+                // The dialog sends as it opens; that first attempt is the one that times out.
+                await Until(() => Ctl<Button>(d, "buttonXSend").Enabled);
+                FreshCard();
+                Ctl<Button>(d, "buttonXSend").PerformClick();
+                await Until(() => Ctl<Button>(d, "buttonXSend").Enabled);
+            });
+            // Exactly one success: the attempt on the silent card must not claim one.
+            Assert.Single(messages, m => m == Msg("SendFinished") + " : " + Msg("Success"));
+            Assert.Equal(ProgramFixture.Run(f => screen.GenerateData()), Sim.Card.LastTransfer);
         }
 
         [Fact]
